The watermark adorner accepts any UIElement, but it only works when that element is a Control. Put a watermark over a Border, a TextBlock or a panel such as a Grid and construction fails with an InvalidCastException, although nothing about showing a watermark needs a Control. Please make the adorner work over any UIElement. The watermark should be inset by whatever left and top margin and padding the element really has, and by nothing where it has none. Controls must keep the inset, centring and size they get today.

The constructor takes a UIElement, yet the private Control property casts AdornedElement straight to Control. The inset calculation reads Control.Margin and Control.Padding through that property, so the cast runs for every adorner while it is being built. The property's own comment admits this: the cast throws otherwise, and the constructor relies on it. The parameter type therefore promises more than the class delivers, and the caller learns about it only at run time, from an InvalidCastException that says nothing about watermarks.

Looking at what is actually asked of the element, very little of it belongs to Control. The measure step wants RenderSize, which UIElement already has. The centring rule asks only whether the element is an ItemsControl other than a ComboBox, and that type test works on any reference. Margin belongs to FrameworkElement, one step above Control. Only Padding is really at issue, because WPF has no common base for it: Control, Border and TextBlock each expose a Padding of their own.

One option is to narrow the constructor parameter to Control, so the compiler rejects everything else. That would make the signature honest, but it could break callers that hold their element as a UIElement, and it would still leave a Border or a Grid without a watermark. Another is to throw a clearer ArgumentException, which only words the refusal better. Since everything the adorner needs either exists on UIElement or has an obvious zero value, supporting the element is the better answer, and the signature can stay as it is.

So I take the margin from the element when it is a FrameworkElement and an empty Thickness otherwise. For padding I use a small static helper that checks for Control, then Border, then TextBlock, and falls back to an empty Thickness. Looking the property up by name through reflection would also catch custom elements, but it would be slower, would hide typing mistakes, and could pick up a Padding property of some unrelated type. Three explicit checks are easy to read, and a fourth is easy to put beside them if it is ever needed.

Take a Border with a left margin of 2 and a left padding of 3. Today the first read of Control.Margin throws and no adorner comes into being. With the new code the margin comes from FrameworkElement and the padding from the Border check, so the left inset is 5, the same sum the existing comment uses as its example. A TextBox with those same values gets 5 today and 5 afterwards, because a Control is a FrameworkElement and the helper asks for Control first.

A Grid with a left margin of 4 is the case with no padding at all. It throws today; afterwards the helper returns an empty Thickness and the left inset is 4. An element that derives directly from UIElement has neither property, so its watermark starts at the element's own corner with an inset of 0. A custom element that declares a Padding of its own without deriving from one of the three known types is also treated as having none. That is a limit, but a mild one: the watermark sits slightly too far to the left or top instead of failing.

Once the constructor and MeasureOverride stop going through the cast, the Control property has no purpose, and keeping it would invite the same mistake again. It is private, so nothing outside the class can depend on it. MeasureOverride reads AdornedElement.RenderSize instead, which for a Control is the same object and therefore the same size. The centring test moves to the constructor argument, which is the element handed to the base constructor, so list controls are still centred and a ComboBox still is not.

Several comments speak of the control where they will now mean any element: the file header, the remark about mouse input passing through, and the one in MeasureOverride. I reword those so that nobody reads them as a restriction that no longer holds. The comment on the inset already speaks only of margin and padding and stays true.

Tests should construct the adorner over a Border, a TextBlock, a Grid and a bare UIElement subclass, and check that none of them throws and that each gives the expected left and top inset. A TextBox and a ListBox belong beside them to pin the present inset and the centring, with a ComboBox to show it is still left out of centring. These need an STA thread, as WPF elements generally do. Measuring over an arranged Border should also return that Border's RenderSize.

@@ -1,8 +1,8 @@
 /*
- * Draws a half-transparent watermark over a WPF Control as an adorner whose only visual child is a
- * ContentPresenter holding the watermark object. The presenter is measured to the control's
- * rendered size and arranged over the whole adorner. A binding on the control's IsVisible hides
- * the adorner along with the control.
+ * Draws a half-transparent watermark over a WPF element as an adorner whose only visual child is a
+ * ContentPresenter holding the watermark object. The presenter is measured to the element's
+ * rendered size and arranged over the whole adorner. A binding on the element's IsVisible hides
+ * the adorner along with the element. Any UIElement can be adorned, not only a Control.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,7 @@
         public WatermarkAdorner(UIElement adornedElement, object watermark)
             : base(adornedElement)
         {
-            // Not hit-testable, so mouse input passes through the watermark to the control
+            // Not hit-testable, so mouse input passes through the watermark to the element
             // beneath.
             IsHitTestVisible = false;
 
@@ -29,9 +29,11 @@
             contentPresenter.Opacity = 0.5;
             // Insets the watermark by the left and top margin plus padding; a left margin of 2 and
             // left padding of 3 give a left inset of 5.
-            contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
+            var margin = adornedElement is FrameworkElement ? ((FrameworkElement)adornedElement).Margin : new Thickness();
+            var padding = GetPadding(adornedElement);
+            contentPresenter.Margin = new Thickness(margin.Left + padding.Left, margin.Top + padding.Top, 0, 0);
 
-            if (Control is ItemsControl && !(Control is ComboBox))
+            if (adornedElement is ItemsControl && !(adornedElement is ComboBox))
             {
                 contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
@@ -47,12 +49,23 @@
         protected override int VisualChildrenCount { get { return 1; } }
 
         /// <summary>
-        /// The adorned element must be a Control, since this cast throws otherwise and the
-        /// constructor already relies on it.
+        /// Gets the padding of the element. Control, Border and TextBlock each declare their own
+        /// Padding property, with no common base; any other element is treated as having none.
         /// </summary>
-        private Control Control
+        private static Thickness GetPadding(UIElement element)
         {
-            get { return (Control)AdornedElement; }
+            if (element is Control)
+            {
+                return ((Control)element).Padding;
+            }
+
+            if (element is Border)
+            {
+                return ((Border)element).Padding;
+            }
+
+            var textBlock = element as TextBlock;
+            return textBlock != null ? textBlock.Padding : new Thickness();
         }
 
         protected override Visual GetVisualChild(int index)
@@ -62,10 +75,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measures to the control's rendered size and ignores the constraint, so the adorner
-            // takes the control's size.
-            contentPresenter.Measure(Control.RenderSize);
-            return Control.RenderSize;
+            // Measures to the element's rendered size and ignores the constraint, so the adorner
+            // takes the element's size.
+            contentPresenter.Measure(AdornedElement.RenderSize);
+            return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
